The symbol ids of the three landing animators in the Slot119 module are typed as separate literals wherever they are needed: in each animator, in the landed-icon set, and again for the progressive component. A machine module that builds on this one and uses different symbols can replace an animator, but the landed-icon set and the progressive component silently keep the Slot119 ids. A derived module should be able to state its own ids once and have every one of these components agree on them. Slot119 itself, and derived modules that state nothing, must keep today's ids and their order.

The module registers three landing animators, and each one receives its symbol ids as a literal array: 1 for the `ConditionalLandingAnimator`, 28 and 29 for the `Slot119JackpotLandingAnimator`, and 14 for the `Slot119FreeSpinsLandingAnimator`. `LandedIconComponent` receives a fourth literal, the list 1, 14, 28, 29. The comment above it says that this list is exactly the union of the animators' ids. Nothing in the code enforces that, so the comment describes a rule that holds only because someone typed matching numbers.

The rule breaks as soon as the module is inherited. `Slot152BuilderModule` derives from this class and calls `base.Load(builder)` in its own `Load`, so it starts from every registration made here. A derived module can register another animator afterwards and win, because Autofac resolves the last registration of a service. That replaces the animator only. The landed-icon list is a separate literal inside a separate lambda, and it stays on the Slot119 ids without any error.

Take a derived machine whose jackpot symbols are 30 and 31. Under the present lines it can register its own jackpot animator under the same key string, and the jackpot consumers then get an animator for 30 and 31. `LandedIconComponent` is still built with 1, 14, 28, 29, so 30 and 31 are missing while 28 and 29 are tracked for nothing. The visible result is probably a symbol that gets its landing animation but not its landed state. I infer that from the component's name and its animation names, so it still has to be checked.

The free-spins symbol has the same problem in one more place. The value 14 appears in the free-spins animator, in the landed-icon list, and as the second argument of `Slot119ProgressiveComponent`, right after `Slot119Helper.FreeSpinsSlotsPassOrder`. Given that neighbour and the equal value, the argument is probably the same symbol, and I treat it as such. If I left it as a literal, a derived machine could change its free-spins symbol and still have a progressive component that looks for 14.

The cause is that the ids have no owner, so I give them one: protected virtual properties on the module, read by every lambda that needs an id. The regular-spins and jackpot ids are `int[]`, because the animator constructors already accept an `int` array in that position. The free-spins id is a single `int`, because the progressive component takes one value; the animator wraps it in an array. The landed-icon list is then computed from the three properties, which turns the rule in the comment into something the code does.

Private constants would be the smaller step, and they would remove the repetition inside this class. They would not help a derived module, which is where the values actually diverge, since it could neither read nor change them. Asking each derived module to register `LandedIconComponent` and the progressive component again would work, but its author would have to know which other registrations depend on an id. That is the knowledge that goes missing today.

For Slot119 the outcome has to be identical, including the order of the list, in case `LandedIconComponent` depends on it. I therefore combine the regular-spins ids first, then the free-spins id, then the jackpot ids, which yields 1, 14, 28, 29 as before. `ToList()` yields a `List<int>`, the type passed now. I use `Union` rather than `Concat` because a derived machine may use one symbol in two roles, and `Union` keeps the first occurrence and drops the repeat. With the ids of Slot119 there are no repeats to drop.

With the new lines, the derived machine from the example overrides only the jackpot ids. The jackpot animator is built with 30 and 31, and the landed-icon list becomes 1, 14, 30, 31. If a machine instead overrides the free-spins id with 15, its animator receives 15, the list becomes 1, 15, 28, 29, and the progressive component receives 15 while its 33 and 300 stay as they are.

The properties are read inside the registration lambdas, so an override takes effect when a component is resolved, and `Load` needs no extra step. Each array getter returns a new array, so a component that modified its ids could not affect another component. Existing derived modules remain compatible: without an override they inherit the same values, and any registration they make after `base.Load(builder)` still replaces the one made here.

A test should pin down both sides. For the plain module, the landed-icon ids should be 1, 14, 28, 29 in that order, and the progressive component should still receive 14. For a small derived module that overrides the jackpot ids, the animator and the landed-icon list should both carry the new ids, and 28 and 29 should be gone from the list. A third case with one id shared between two roles should show it only once in the list.

@@ -44,6 +44,33 @@
         private const string RegularSpinsLandingAnimatorsKey2 = "RegularSpinsLandingAnimatorsKey2";
         private const string FreeSpinsLandingAnimators = "FreeSpinsLandingAnimators";
 
+        /// <summary>
+        /// Icon ids of the conditional landing animator used in regular spins. A derived machine
+        /// with other icons overrides this property, and the landed icon list follows it.
+        /// </summary>
+        protected virtual int[] RegularSpinsIconIds
+        {
+            get { return new[] { 1 }; }
+        }
+
+        /// <summary>
+        /// Icon ids of the jackpot landing animator used in regular spins. A derived machine with
+        /// other icons overrides this property, and the landed icon list follows it.
+        /// </summary>
+        protected virtual int[] JackpotIconIds
+        {
+            get { return new[] { 28, 29 }; }
+        }
+
+        /// <summary>
+        /// Icon id of the free-spins landing animator. It is a single id because the progressive
+        /// component takes exactly one; the landed icon list follows it as well.
+        /// </summary>
+        protected virtual int FreeSpinsIconId
+        {
+            get { return 14; }
+        }
+
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -53,9 +80,16 @@
 
             builder.Register(c => Factory.PostConstructionFactory.Create<Slot119SlotParams>()).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.Register(c => new Slot119IconEnumeratorComponent(Slot119Helper.RegularSpinFakeIcons, Slot119Helper.FreeSpinsFakeIcons, 16)).As<IconEnumeratorComponent>().InstancePerLifetimeScope();
-            // The id list {1, 14, 28, 29} is exactly the union of the ids handed to the three
-            // landing animators below (1, then 28 and 29, then 14).
-            builder.Register(c => new LandedIconComponent(new List<int> { 1, 14, 28, 29 }, "anim", "anticipation", "minor", "major", "grand")).InstancePerLifetimeScope();
+            // The id list is computed as the union of the ids handed to the three landing animators
+            // below, so it cannot get out of step with them when a derived machine overrides its
+            // icon ids. For Slot119 itself the result is 1, 14, 28, 29, in that order.
+            builder.Register(c => new LandedIconComponent(
+                    RegularSpinsIconIds
+                        .Union(new[] { FreeSpinsIconId })
+                        .Union(JackpotIconIds)
+                        .ToList(),
+                    "anim", "anticipation", "minor", "major", "grand"))
+                .InstancePerLifetimeScope();
 
             //Multi Engine
             builder.RegisterType<MultiEngineRightIconModelWithoutRecreationComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
@@ -103,23 +137,23 @@
                           .InstancePerLifetimeScope();
 
             builder.Register(c => new MultiEngineIconsDrawOrderComponent(new List<int> { 1, 2 })).InstancePerLifetimeScope();
-            builder.Register(c => new Slot119ProgressiveComponent(Slot119Helper.FreeSpinsSlotsPassOrder, 14, 33, 300, c.Resolve<IGameStateMachine<SpinResponse>>(), c.Resolve<IResponseProvider<SpinResponse>>()))
+            builder.Register(c => new Slot119ProgressiveComponent(Slot119Helper.FreeSpinsSlotsPassOrder, FreeSpinsIconId, 33, 300, c.Resolve<IGameStateMachine<SpinResponse>>(), c.Resolve<IResponseProvider<SpinResponse>>()))
                    .InstancePerLifetimeScope();
 
             // Each animator is also exposed as plain ILandingAnimator, so an unnamed resolve
             // returns the last one registered (the free-spins animator) and a request for
             // IEnumerable<ILandingAnimator> yields all three.
-            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(0.GetArray(), false, new[] { 1 }))
+            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(0.GetArray(), false, RegularSpinsIconIds))
                 .As<ILandingAnimator>().Named<ILandingAnimator>(RegularSpinsLandingAnimatorsKey1)
                 .InstancePerLifetimeScope();
 
-            builder.Register(c => new BaseLandingAnimationComponent<Slot119JackpotLandingAnimator>(0.GetArray(), false, new[] { 28, 29 }))
+            builder.Register(c => new BaseLandingAnimationComponent<Slot119JackpotLandingAnimator>(0.GetArray(), false, JackpotIconIds))
                    .As<ILandingAnimator>().Named<ILandingAnimator>(RegularSpinsLandingAnimatorsKey2)
                    .InstancePerLifetimeScope();
 
             // Enumerable.Range(1, 4) produces 1, 2, 3, 4, and the boolean argument is true here
             // but false for both regular-spin animators.
-            builder.Register(c => new BaseLandingAnimationComponent<Slot119FreeSpinsLandingAnimator>(Enumerable.Range(1, 4).ToList(), true, new[] { 14 }))
+            builder.Register(c => new BaseLandingAnimationComponent<Slot119FreeSpinsLandingAnimator>(Enumerable.Range(1, 4).ToList(), true, new[] { FreeSpinsIconId }))
                    .As<ILandingAnimator>().Named<ILandingAnimator>(FreeSpinsLandingAnimators)
                    .InstancePerLifetimeScope();
 
